Adding several spare parts in a row is tedious. After Apply, the window stays open with a blank entry, but the unit and manufacturer catalogue picked for the previous part are lost. Parts entered together usually come from the same catalogue and share a unit, so the user has to pick both again each time.

After a successful Apply, the next entry should start with the unit and manufacturer catalogue just used, and everything else blank. Closing the window without typing anything more must not count as unsaved work just because those two were pre-selected.

Apply is the button for entering a series. BtnAply_Click runs Add, tells the caller through RefreshSpareList, and then calls GetReadyForAddingTo with either the reference's owner or the library section. That gives the form a new blank entity, so the selections shown in cmb_Unit and cmb_Catalogs go back to whatever a new entity holds. Going by how IsSpareEnteringEmpty defines blank, that is probably pieces and no catalogue. Nothing in the handler remembers what the user picked a moment earlier.

The name, parameters, additional information and catalogue number really do differ from part to part, so clearing them is right. Unit and manufacturer catalogue are different: someone working through one supplier's list picks the same two values again and again. These are the only two I want to keep. The required number belongs to the individual reference, and pre-filling it would make it easy to store a wrong quantity without noticing.

The less obvious half is the check for unsaved input. IsSpareEnteringEmpty treats an entry as blank only when the unit equals UnitValue.pcs and IdManufacturerCatalog has no value. If I only pre-select the two values, an entry nobody has touched stops being blank by that definition. WasAddingRefSpareChanged would then return true, and closing the window after the last Apply would probably raise the completion prompt for a part the user never started. The two changes have to go in together.

I work through the combo boxes rather than assigning to the entity. The selected items are plain objects the form already owns. Setting SelectedItem takes the same route as a user's choice, so the bindings should write the value into the new SpareLib just as they do when someone clicks. That also avoids assuming which entity property each box writes to. The XAML bindings still need a quick look, to confirm that both boxes are bound two-way and that the value arrives without waiting for a focus change.

Timing in the handler matters. I read both selections straight after Add succeeds, before the refresh callback runs and before the new entity replaces the old one, since either could move the selection. I put them back only when GetReadyForAddingTo returns true. Its result is ignored at present, but if preparation fails there is no complete entry to fill, and in that case the form should behave exactly as it does now.

For the blank check I store the two carried items in CarriedUnit and CarriedCatalog, and I widen the two conditions instead of replacing them. The unit counts as untouched when it is pieces or when the box still shows the carried item. The catalogue counts as untouched when there is none or when the box still shows the carried one. Before the first Apply both stored items are null, and IsStillCarried returns false for null, so the check gives the same result as today for a freshly opened window.

Take a part named "Bolt" with the unit set to kilograms and a catalogue chosen, followed by Apply. Under the present lines the next entry loses both choices and the user picks them again. Under the new lines the boxes show kilograms and the same catalogue, with the name empty. If the user then closes, IsSpareEnteringEmpty finds that the unit is not pieces but is still the carried item, and that the catalogue has a value but is still the carried one, so it returns true. With the pre-selection alone it would have returned false at the unit comparison.

If the user types "Nut" into that second entry, the name condition fails as it does now, and the entry counts as changed. Switching the carried unit to metres also counts, because metres is neither pieces nor the carried item. Going back to pieces, or clearing the catalogue, does not count. I accept that: such an entry matches the existing definition of blank, and losing it costs nothing. When no catalogue was chosen, the carried item is null and CarryOverSelection leaves the box alone, so whatever the new entity holds stands.

The callers I know of open the form with an owner, a section or an existing spare plus a refresh callback, and none of that changes: the constructors and the callback order stay as they are. Add, which closes the window, and the Save path do not go through this code. Only Apply behaves differently, and it behaves the same for references and for library entries because both branches end at the same carry-over.

A test should apply an entry with a unit other than pieces and a catalogue, then check that the new SpareLib holds both values while its name and catalogue number are empty. It should also check that IsSpareEnteringEmpty returns true at that point and false once a name is typed or a third unit is picked. A second Apply with different choices should carry the newer pair. One case with no catalogue selected, run in both reference and library mode, would cover the null path.

@@ -123,6 +123,14 @@
         /// </summary>
         private bool IsLoadedSuccessful { get; set; }
 
+        /// <summary>
+        /// Items of the unit and catalogue combo boxes that Apply pre-selected for the current
+        /// entry; null until something has been carried over.
+        /// </summary>
+        private object CarriedUnit { get; set; }
+
+        private object CarriedCatalog { get; set; }
+
         #endregion
 
 
@@ -424,7 +432,8 @@
         }
 
         /// <summary>
-        /// True when either the library fields or the reference fields differ from a blank entry.
+        /// True when either the library fields or the reference fields differ from a blank entry;
+        /// a unit or catalogue carried over by Apply is not a difference.
         /// </summary>
         protected bool WasAddingRefSpareChanged()
         {
@@ -432,16 +441,17 @@
         }
 
         /// <summary>
-        /// A blank entry has empty text fields, unit pcs and no manufacturer catalogue chosen.
+        /// A blank entry has empty text fields, unit pcs and no manufacturer catalogue chosen. A
+        /// unit or catalogue that Apply carried over and the user left alone is blank as well.
         /// </summary>
         public bool IsSpareEnteringEmpty()
         {
             return String.IsNullOrEmpty(CurrentSpareLib.Name) &&
-                    CurrentSpareLib.Unit == UnitValue.pcs &&
+                    (CurrentSpareLib.Unit == UnitValue.pcs || IsStillCarried(cmb_Unit.SelectedItem, CarriedUnit)) &&
                     String.IsNullOrEmpty(CurrentSpareLib.Parameters) &&
                     String.IsNullOrEmpty(CurrentSpareLib.AdditionalInfo) &&
                     String.IsNullOrEmpty(CurrentSpareLib.CatalogueNumber) &&
-                    !CurrentSpareLib.IdManufacturerCatalog.HasValue;
+                    (!CurrentSpareLib.IdManufacturerCatalog.HasValue || IsStillCarried(cmb_Catalogs.SelectedItem, CarriedCatalog));
         }
 
         /// <summary>
@@ -456,6 +466,28 @@
         #endregion
 
         #region ext proc
+
+        /// <summary>
+        /// Pre-selects the unit and manufacturer catalogue of the previous entry in the new one and
+        /// remembers them, so that they are not taken for user input. A null item leaves the combo
+        /// box as the new entity set it.
+        /// </summary>
+        private void CarryOverSelection(object unit, object catalog)
+        {
+            CarriedUnit = unit;
+            CarriedCatalog = catalog;
+
+            if (unit != null) cmb_Unit.SelectedItem = unit;
+            if (catalog != null) cmb_Catalogs.SelectedItem = catalog;
+        }
+
+        /// <summary>
+        /// False when nothing was carried over, even if nothing is selected either.
+        /// </summary>
+        private static bool IsStillCarried(object selectedItem, object carriedItem)
+        {
+            return carriedItem != null && object.Equals(selectedItem, carriedItem);
+        }
 
         /// <summary>
         /// Hides the required-number panel in library mode or when the owner is a catalogue
@@ -489,17 +521,26 @@
 
         /// <summary>
         /// Adds, notifies the caller, then prepares a blank entity for the same owner or section so
-        /// the window stays open for the next entry.
+        /// the window stays open for the next entry, which starts with the unit and manufacturer
+        /// catalogue just used.
         /// </summary>
         private void BtnAply_Click(object sender, RoutedEventArgs e)
         {
             if (Add())
             {
+                // Read now, because the new entity resets both combo boxes.
+                object unit = cmb_Unit.SelectedItem;
+                object catalog = cmb_Catalogs.SelectedItem;
+
                 RefreshSpareList();
+
+                bool isReady;
                 if(CurrentRefSpare != null)
-                    GetReadyForAddingTo(CurrentRefSpare.Owner);
+                    isReady = GetReadyForAddingTo(CurrentRefSpare.Owner);
                 else
-                    GetReadyForAddingTo(CurrentSpareLib.Section);
+                    isReady = GetReadyForAddingTo(CurrentSpareLib.Section);
+
+                if (isReady) CarryOverSelection(unit, catalog);
             }
         }
 
